A jewel base gets its attribute implicits only if its name is one of six exact spellings. A base that covers strength, dexterity and intelligence together gets none, and neither does a hybrid spelled the other way round, such as "dex-str". Nothing reports the omission. Bases naming all three attributes should grant each of them at 1 to 2, and the order of attributes in a name should not matter. Existing single and hybrid bases keep their ranges, and unrecognised names still get no implicit, without an error.

The static constructor loops over Jewels.Bases and switches on kind.Base, with one case for each of "str", "dex", "int", "str-dex", "dex-int" and "str-int". Each case calls Implicits.Register with literal bounds, 3 and 5 for a single attribute or 2 and 3 for each half of a hybrid. Any other string falls through the switch, and the comment there says so: no implicit and no error. A base named "str-dex-int" is therefore silently left without implicits, although the three definitions it needs already exist. The same happens to "dex-str", which differs from a handled name only in its order.

I could add a "str-dex-int" case and stop there, but a name with three parts has six possible orders, and the hybrids would still depend on one spelling each. The existing cases already follow a rule: the name lists attributes separated by hyphens, and the number of attributes decides the range. I prefer to express that rule directly. The constructor splits the name, checks which of the three attributes it contains, picks the bounds from the count and registers each attribute found. The constants Min, Max, HybridMin and HybridMax then supply the bounds, so the summary saying that the constructor does not use them has to change too.

The new range is a balance decision. With 1 to 2 per attribute, a three-attribute base totals 3 to 6. A hybrid at 2 to 3 per attribute totals 4 to 6, and a single attribute gives 3 to 5. The broader base therefore has the same ceiling as a hybrid and a lower floor, which seems a fair price for covering everything. TripleMin and TripleMax sit beside the other bounds so that the numbers are easy to tune.

Registration order may matter to whatever displays or rolls the implicits, so I keep it stable. The present hybrid cases all register in the order Strength, Dexterity, Intelligence, skipping the one that is absent. Three checks in that same order reproduce it. For "dex-int", the present lines register Dexterity and then Intelligence, both at 2 to 3, and the new lines do exactly the same. For "str-dex-int", the present lines register nothing, while the new lines register all three at 1 to 2. "dex-str" also goes from nothing to the same two registrations as "str-dex".

Unrecognised names need care, because a partial match must not grant anything. "str-foo" has two parts but only one known attribute, so comparing the count with parts.Length rejects it. The same comparison rejects "str-str", where one attribute appears twice, and an empty name, which splits into one unknown part. A null Base passes through the present switch harmlessly, whereas calling Split on it would throw inside the static constructor and make the type unusable. I substitute an empty string so that null is still skipped.

Both Implicits.cs and Implicits.Old.cs call JewelImplicits.Touch(), and that call needs no change. I still have to check that Implicits.Register accepts a third definition for one id; it already takes two for hybrids, so it probably does. Any kind in Jewels.Bases that already has a three-attribute or reversed name will start receiving implicits, which is the intent. Tests should pin the bounds and order for the six existing names, the three-attribute base in more than one order, and the absence of any registration for "str-foo" and "str-str".

@@ -4,11 +4,12 @@
     public static class JewelImplicits
     {
         /// <summary>
-        /// Named bounds for the single and hybrid ranges. The static constructor writes its numbers
-        /// out rather than using them.
+        /// Named bounds for the single, hybrid and three-attribute ranges. The static constructor
+        /// picks a pair by how many attributes the base names.
         /// </summary>
         private const int Min = 3, Max = 5;
         private const int HybridMin = 2, HybridMax = 3; // the hybrids' kind ranges, split over two stats
+        private const int TripleMin = 1, TripleMax = 2; // for a base that names all three attributes
 
         // Each grants a flat attribute and names it in its line.
         public static readonly Implicits.Def Strength = Attr("jewel-strength", "+{0} Strength", Stat.AttrMight);
@@ -24,28 +25,24 @@
         static JewelImplicits()
         {
             // Every kind's own range (Jewels.Bases): 3-5 for a single attribute, 2-3 for each of a
-            // hybrid's two.
+            // hybrid's two, 1-2 for each when a base names all three.
             foreach (var kind in Jewels.Bases)
             {
-                // A base name not listed here gets no implicit, and no error is raised.
-                switch (kind.Base)
-                {
-                    case "str": Implicits.Register(kind.Id, Strength, 3, 5); break;
-                    case "dex": Implicits.Register(kind.Id, Dexterity, 3, 5); break;
-                    case "int": Implicits.Register(kind.Id, Intelligence, 3, 5); break;
-                    case "str-dex":
-                        Implicits.Register(kind.Id, Strength, 2, 3);
-                        Implicits.Register(kind.Id, Dexterity, 2, 3);
-                        break;
-                    case "dex-int":
-                        Implicits.Register(kind.Id, Dexterity, 2, 3);
-                        Implicits.Register(kind.Id, Intelligence, 2, 3);
-                        break;
-                    case "str-int":
-                        Implicits.Register(kind.Id, Strength, 2, 3);
-                        Implicits.Register(kind.Id, Intelligence, 2, 3);
-                        break;
-                }
+                // The base name lists its attributes in any order, separated by hyphens.
+                var parts = (kind.Base ?? "").Split('-');
+                bool hasStr = System.Array.IndexOf(parts, "str") >= 0;
+                bool hasDex = System.Array.IndexOf(parts, "dex") >= 0;
+                bool hasInt = System.Array.IndexOf(parts, "int") >= 0;
+                int count = (hasStr ? 1 : 0) + (hasDex ? 1 : 0) + (hasInt ? 1 : 0);
+
+                // A base name with an unknown or repeated part gets no implicit, and no error is raised.
+                if (count != parts.Length) continue;
+
+                int min = count == 1 ? Min : count == 2 ? HybridMin : TripleMin;
+                int max = count == 1 ? Max : count == 2 ? HybridMax : TripleMax;
+                if (hasStr) Implicits.Register(kind.Id, Strength, min, max);
+                if (hasDex) Implicits.Register(kind.Id, Dexterity, min, max);
+                if (hasInt) Implicits.Register(kind.Id, Intelligence, min, max);
             }
         }
 
